The quest dialog queue can get stuck when a window fails to open. If a queued reward message has no reward list behind its index, or the reward window or the quest message window cannot be created, the manager still counts a dialog as showing. Nothing is on screen to close, so later messages wait forever and code asking whether a dialog is showing keeps getting yes. A message whose window cannot be opened should count as finished at once, and the queue should move on. A reward window that is already open must still be waited for.

The queue relies on a handshake. The reward branch in CheckQuestDialogSystemQueue calls SetIsShowingDialog(true) before it tries to open anything, and the comment in TurnOnQuestMessageDirect says the flag stays set until the window reports back through OnEndedDialogBox. That works only if there is a window to report. When opening fails, nobody is left to make that call, and the flag stays set.

There are three ways to get there. Open_g14_2 silently does nothing when GetRewardListInfo returns null for the index. It also does nothing further when UIOpen gives back null. And TurnOnQuestMessageDirect fills in a DialogBasicInfo when UIValOpen returns a window, but has no branch for null. Since Open_g14_2 is void, the reward branch cannot tell any of this from success and goes on to turn input on as if a window were there.

The consequence goes beyond one missing window. CSBattleObjectMgr tests that IsShowingDialog() is false in one of its conditions, so a flag that never drops probably holds back battle logic as well as later messages. Rewards are queued by CSPlayer under Const_RewardWindow_MSGID with a key as the last argument, so a key without a matching list is all it takes to reach the first failure.

One neighbouring case looks like a failure but is not. Open_g14_2 also skips opening when IsUIManger("g14_2") is true. There a window does exist, and CSG14_2 calls OnEndedDialogBox with the reward message ID, so the wait can end normally. If I treated that case as failed, the next message could appear on top of an open reward window. So I check for the open window first and report it as present, even if the requested index has no list. The reward that finds the window occupied is still not displayed, as today; giving it a later turn is a separate matter. It still has to be checked that CSG14_2 reports its end on every way of closing.

I let Open_g14_2 return whether a window is there to report back, and let both failure paths end the message through OnEndedDialogBox. The alternative is to set the flag only after a successful open, but that covers the reward branch alone: for ordinary messages the delay runs before the window is tried, and the flag has to be set during it. Clearing the flag by hand would also leave the message ID registered as queued, so a quest message that failed once would probably be refused on its next trigger. OnEndedDialogBox is the existing end of a message and should take care of the flag, the ID and the next message together.

Take a reward message with m_par1 7, no list stored under 7, and an ordinary message 300 behind it. Under the present lines the flag goes up, Open_g14_2(7) opens nothing, input is turned on, and 300 waits for a report that never comes. Under the new lines Open_g14_2(7) returns false, input is still turned on, and OnEndedDialogBox lets 300 take its turn. If message 300 itself gets null from UIValOpen, the new else branch ends it with its own ID, so whatever follows is not blocked either.

The return value needs care. CSG14_2 compares the result of OnEndedDialogBox with false, which presumably means nothing follows. If the failed reward was the last message, answering true would promise a dialog that never appears, so the reward branch returns what OnEndedDialogBox says about the rest of the queue. That makes the summary on CheckQuestDialogSystemQueue incomplete, so its wording has to change too. The nested call cannot run away, because each failing message has already left the queue before its window is tried.

Tests should pin down a reward index without a list, alone and followed by another message: the flag must be down in the first case, and the second message must start in the other. A null from UIOpen and from UIValOpen should behave the same way, and a quest message that failed should be accepted again afterwards. A last test should keep g14_2 open while another reward comes up and confirm that the flag stays set until that window reports its end.

@@ -457,7 +457,7 @@
 			CheckQuestDialogSystemQueue();
 			return;
 		}
-		// For any other type, the flag stays set until the window reports back through
+		// For any other type, the flag stays set until the opened window reports back through
 		// OnEndedDialogBox.
 		UIManager2 uIManager = TSingleton<UIPrefabManager>.Instance.UIValOpen("c7_1", 0L, a_questMsgID);
 		if (uIManager != null)
@@ -467,6 +467,12 @@
 			dialogBasicInfo.sourceEventID = a_eventID;
 			dialogBasicInfo.Par1 = a_par1;
 			uIManager.InitParameter(dialogBasicInfo);
+		}
+		else
+		{
+			// Without a window nobody reports back, so the message is ended here and the queue
+			// moves on.
+			OnEndedDialogBox(a_questMsgID);
 		}
 	}
 
@@ -496,18 +502,29 @@
 		return null;
 	}
 
-	private void Open_g14_2(long a_index)
-	{
+	/// <summary>
+	/// Returns true when a reward window is there to report back through OnEndedDialogBox, and
+	/// false when the index has no info or the window could not be opened.
+	/// </summary>
+	private bool Open_g14_2(long a_index)
+	{
+		// A window that is already open reports its own end, so the queue has to wait for it.
+		if (TSingleton<UIPrefabManager>.Instance.IsUIManger("g14_2"))
+		{
+			return true;
+		}
 		RewardListInfo rewardListInfo = GetRewardListInfo(a_index);
-		// Nothing opens when the index has no info or the window is already open.
-		if (rewardListInfo != null && !TSingleton<UIPrefabManager>.Instance.IsUIManger("g14_2"))
-		{
-			CSG14_2 rewardWindow = (CSG14_2)TSingleton<UIPrefabManager>.Instance.UIOpen("g14_2", false);
-			if (rewardWindow != null)
-			{
-				rewardWindow.OnOpenUI(rewardListInfo);
-			}
-		}
+		if (rewardListInfo == null)
+		{
+			return false;
+		}
+		CSG14_2 rewardWindow = (CSG14_2)TSingleton<UIPrefabManager>.Instance.UIOpen("g14_2", false);
+		if (rewardWindow == null)
+		{
+			return false;
+		}
+		rewardWindow.OnOpenUI(rewardListInfo);
+		return true;
 	}
 
 	public long GetSize()
@@ -646,8 +663,9 @@
 
 	/// <summary>
 	/// Returns true whenever the queue is not empty, even when nothing is shown because a dialog is
-	/// active or dialogs are turned off. The showing flag is set before the delayed coroutine
-	/// starts, so later calls wait for it.
+	/// active or dialogs are turned off. The exception is a reward message whose window cannot be
+	/// opened: it is ended at once, and the result then depends on the messages behind it. The
+	/// showing flag is set before the delayed coroutine starts, so later calls wait for it.
 	/// </summary>
 	public bool CheckQuestDialogSystemQueue()
 	{
@@ -672,9 +690,14 @@
 					if (dialogInfo.m_questMsgID == Const_RewardWindow_MSGID)
 					{
 						SetIsShowingDialog(true);
-						Open_g14_2(dialogInfo.m_par1);
+						bool isWindowOpen = Open_g14_2(dialogInfo.m_par1);
 						// Input is turned on so the reward window can be used.
 						UICamera.SetUIInputOnOff(true);
+						if (!isWindowOpen)
+						{
+							// No window will report back, so this message ends here.
+							return OnEndedDialogBox(Const_RewardWindow_MSGID);
+						}
 					}
 					else
 					{
